Table rows are parsed lazily, so a malformed cell only surfaces when a level is being built. A pillar whose life holds one number fails deep inside the platform code. A model pair without a material id does the same. A cycle path with a bad or trailing segment either throws there or quietly becomes zero with only a log line. None of these failures says which table, row or field is at fault. Tables need a way to be checked up front, reporting every problem with its row id, field and raw text. Reading the rows normally must not change.

Every row type here keeps its table data as raw strings and parses them inside property getters the first time they are read. LevelData splits obstacle, obstaclen, animation and shape on commas. AnnulusData does the same with ring and clip. PillarData splits life, head and hlife on commas and splits model into ':' groups of two. CycleData splits property into '#' segments of the form "x,a:b". Everything except CycleData goes through int.Parse, so a bad entry throws a bare FormatException at the moment some gameplay code happens to read the property.

That timing is the weakness. The platform reads pillarData.basicLife, headModelAry[0] or [1], modelStructAry[msIndex] and cycleData.tmDataAry while it constructs a level. A typo in a table therefore shows up as an exception in the middle of level construction. The message only says the input string was in the wrong format, or that an index was out of range. It never names the row type, the id, or which of the four string fields was wrong. Several failures are not parse errors at all. With life = "5", lifeAry is {5} and basicLife throws IndexOutOfRangeException on lifeAry[1]. With model = "2", strAry[1] in modelStructAry is out of range. A head string holding one number makes the final pillar's headModelAry[1] fail.

CycleData is worse in the other direction. Its comment says a failed TryParse leaves 0 and only logs. So "x,100:90" silently produces a segment at x = 0, and the only trace is a Debug.Log that prints the whole property string. A segment lacking ',' or ':' still throws when indexed, and that includes the empty segment left behind by a trailing '#'.

What I want is one call that checks a whole table and returns every problem as a readable line. It has to leave the existing properties exactly as they are. Callers such as the tests rely on today's behaviour: an empty animation still throws FormatException from clipAry, life "4,4" still returns 4, and tmDataAry still logs and keeps zero. So I will not route the properties through a new parser or change their exceptions or texts. The check is a separate path that parses the same raw strings with the same acceptance rules.

The rows already share the Data base class, and that is the natural home. Data gets a virtual Validate(List<string> errors) that does nothing by default. Each row type overrides it and appends messages. The override must not touch the cached arrays (_innerRingAry, lifeAry, _tmDataAry and so on). If it filled them, a later read would skip the real parse. It must not read pillarId, clipId, basicLife or showInnerRing either, because those roll the random generator on every read. Validation works purely on the public string fields, and a validated row behaves exactly like an unvalidated one.

Two protected helpers on Data keep the overrides short. AddError formats a message as the row type name, " id ", the id, the field name, the raw text in quotes, and the problem. CheckIntList checks a comma-separated integer list. An empty or null string is reported as empty unless allowEmpty is set. It uses int.TryParse, which accepts exactly what int.Parse accepts in the current culture, overflow included. It reports the first entry that is not an integer and a list shorter than minCount, and returns whether the list is usable. Using TryParse rather than catching exceptions keeps one bad row from aborting the scan of the rest.

The per-type rules follow the getters. In LevelData, obstacle and obstaclen may be empty, because both ring properties turn an empty string into an empty array. animation and shape get no such rule: an empty string splits into one empty entry that int.Parse rejects, so they must hold at least one integer. In AnnulusData, ring and clip both need at least one integer, since neither has an empty-string branch. In PillarData, life needs two numbers because basicLife indexes [0] and [1]. Every ':' group of model needs a model id and a material id. head and hlife need two numbers each, because the platform indexes them with 0 for ordinary pillars and 1 for the final one. These checks are slightly stricter than the modelStructAry getter, which ignores a third entry in a group. I accept that: a garbage extra number in a table cell is still a data error worth reporting.

CycleData gets its own loop mirroring tmDataAry. An empty or null property is reported at once, since an empty string splits to a single segment whose a1[1] is out of range. For each '#' segment, a missing ',' is reported and the segment is skipped. The same happens when the part after the comma has no ':'. The same two problems make the getter throw. x is checked with int.TryParse and a and b with float.TryParse, the same calls the getter makes, so the two agree on what counts as a number. The difference is that these failures are reported instead of being logged and replaced by zero. I also extend the getter's comment to say that Validate reports both cases.

A row-level check cannot see duplicate ids or null slots, so DataArray<T> gets a Validate() that returns a fresh List<string>. A missing dataArray gives one message. A null row is reported with its index and skipped. A repeated id names the index of the first row that used it, because a lookup by id presumably returns only one of them. Every other row's own Validate is then called. An empty list means every derived property of every row can be read without a parse or index failure. It also means no CycleData value would silently fall back to zero. The DataArray is the object deserialised from a whole table, so this is the right level for the call. Wiring it into the loading code is a follow-up outside this file, probably in DataManage next to where each DataTable is built.

Two examples show the outcome. A CycleData with property "50,200:100#x,100:90" today yields two segments. The second has localPos.x 0 and scale (1,1,0.9), and a log line shows the whole string. Validate returns exactly one message: CycleData id 0, property segment 1 "x,100:90": x "x" is not an integer. A PillarData with life "5" today throws IndexOutOfRangeException from basicLife while the platform builds. Validate returns PillarData id 0, life "5": needs at least 2 numbers but has 1. In both cases the properties themselves behave as before.

Edge cases need care. A null model would throw NullReferenceException on Split in the getter. The check treats null and empty alike and reports "is empty". For LevelData, probability is left alone: showInnerRing draws from 0 to 100 and compares with less-than, so any int is a well-defined input. For the same reason reverse is not checked, since isReverse simply treats any value other than 1 as forward. basicLife with min above max is also not checked; that would be a judgement about intent rather than something that fails.

Tests should pin several things. Validate returns an empty list for well-formed rows. It reports the empty animation that clipAry rejects, and clipAry still throws FormatException afterwards, which shows the caches were not touched. It reports the "x,100:90" segment of the existing cycle fixture, while tmDataAry still gives x 0 for it. It catches a trailing '#' and short life, head and model values. DataArray.Validate reports a repeated id and a null row without stopping at them.

The header comment gains a sentence saying Validate checks the same strings up front without touching the caches or random rolls. The file needs System.Collections.Generic for List and Dictionary. No existing member is renamed or changes its result.

@@ -4,10 +4,13 @@
  * strings: comma-separated integers, or groups split by ':' or '#'. Each derived property parses
  * its string on first read and caches the result. Properties that pick a random entry or roll a
  * probability re-roll on every read. Malformed numbers make int.Parse throw, except in CycleData,
- * which logs and keeps zero.
+ * which logs and keeps zero. Validate checks the same strings up front without touching the
+ * caches or the random rolls, and reports every problem it finds as a readable message, so a
+ * broken table can be caught when it is loaded rather than when a level is built.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 基础数据 
@@ -16,6 +19,44 @@
 public class DataArray<T> where T : Data
 {
     public T[] dataArray;
+
+    /// <summary>
+    /// Checks every row of the table and returns one message per problem; an empty list means
+    /// every derived property of every row can be read without a parse or index failure.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        if (dataArray == null)
+        {
+            errors.Add(typeof(T).Name + ": table has no rows array");
+            return errors;
+        }
+
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+        for (int i = 0; i < dataArray.Length; i++)
+        {
+            T row = dataArray[i];
+            if (row == null)
+            {
+                errors.Add(typeof(T).Name + " row " + i + ": row is missing");
+                continue;
+            }
+
+            int firstIndex;
+            if (firstIndexById.TryGetValue(row.id, out firstIndex))
+            {
+                errors.Add(typeof(T).Name + " row " + i + ": id " + row.id + " repeats row " + firstIndex);
+            }
+            else
+            {
+                firstIndexById.Add(row.id, i);
+            }
+
+            row.Validate(errors);
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -26,6 +67,60 @@
 {
 	public int id;
 	public string name = string.Empty;
+
+	/// <summary>
+	/// Appends one message to errors for each field of this row that its derived properties
+	/// could not read. It parses the raw strings itself, so cached arrays stay unset and no
+	/// random pick or probability roll happens.
+	/// </summary>
+	public virtual void Validate(List<string> errors)
+	{
+	}
+
+	/// <summary>
+	/// Adds a message naming the row type, the row id, the field and its raw text.
+	/// </summary>
+	protected void AddError(List<string> errors, string field, string text, string problem)
+	{
+		errors.Add(GetType().Name + " id " + id + ", " + field + " \"" + text + "\": " + problem);
+	}
+
+	/// <summary>
+	/// Checks a comma-separated integer list with the same rules int.Parse applies. An empty
+	/// string passes only when allowEmpty is set; otherwise it is reported, as is the first
+	/// entry that is not an integer and a list shorter than minCount. Returns false when a
+	/// problem was reported.
+	/// </summary>
+	protected bool CheckIntList(List<string> errors, string field, string text, bool allowEmpty, int minCount)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			if (allowEmpty)
+			{
+				return true;
+			}
+			AddError(errors, field, text, "is empty");
+			return false;
+		}
+
+		string[] aryStr = text.Split(',');
+		for (int i = 0; i < aryStr.Length; i++)
+		{
+			int value;
+			if (!int.TryParse(aryStr[i], out value))
+			{
+				AddError(errors, field, text, "entry " + i + " \"" + aryStr[i] + "\" is not an integer");
+				return false;
+			}
+		}
+
+		if (aryStr.Length < minCount)
+		{
+			AddError(errors, field, text, "needs at least " + minCount + " numbers but has " + aryStr.Length);
+			return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -139,6 +234,19 @@
 			return ran<probability;
 		}
 	}
+
+	/// <summary>
+	/// Both ring strings may be empty; animation and shape must each hold at least one integer,
+	/// since clipAry and pillarId parse them without an empty-string rule.
+	/// </summary>
+	public override void Validate(List<string> errors)
+	{
+		base.Validate(errors);
+		CheckIntList(errors, "obstacle", obstacle, true, 0);
+		CheckIntList(errors, "obstaclen", obstaclen, true, 0);
+		CheckIntList(errors, "animation", animation, false, 1);
+		CheckIntList(errors, "shape", shape, false, 1);
+	}
 }
 
 /// <summary>
@@ -182,6 +290,16 @@
 
 			return clipAry[UnityEngine.Random.Range(0, clipAry.Length)];
 		}
+	}
+
+	/// <summary>
+	/// ring and clip have no empty-string rule, so each must hold at least one integer.
+	/// </summary>
+	public override void Validate(List<string> errors)
+	{
+		base.Validate(errors);
+		CheckIntList(errors, "ring", ring, false, 1);
+		CheckIntList(errors, "clip", clip, false, 1);
 	}
 }
 
@@ -268,6 +386,34 @@
 			return _headLifeAry;
 		}
 	}
+
+	/// <summary>
+	/// life, head and hlife each need two numbers, and every ':' group of model needs a model
+	/// id and a material id.
+	/// </summary>
+	public override void Validate(List<string> errors)
+	{
+		base.Validate(errors);
+		// basicLife reads the first two numbers as the bounds of its roll.
+		CheckIntList(errors, "life", life, false, 2);
+
+		if (string.IsNullOrEmpty(model))
+		{
+			AddError(errors, "model", model, "is empty");
+		}
+		else
+		{
+			string[] aryStr = model.Split(':');
+			for (int i = 0; i < aryStr.Length; i++)
+			{
+				CheckIntList(errors, "model group " + i, aryStr[i], false, 2);
+			}
+		}
+
+		// Entry 0 serves ordinary pillars and entry 1 the final one, so both lists need two.
+		CheckIntList(errors, "head", head, false, 2);
+		CheckIntList(errors, "hlife", hlife, false, 2);
+	}
 }
 
 /// <summary>
@@ -313,7 +459,7 @@
 
                     int x;
                     // A failed TryParse leaves 0 and only logs, but a segment lacking ',' or ':'
-                    // still throws when indexed.
+                    // still throws when indexed. Validate reports both cases.
                     if (!int.TryParse(a1[0], out x))
                     {
                         Debug.Log("转换错误  " + property);
@@ -348,4 +494,53 @@
             return _tmDataAry;
         }
     }
+
+    /// <summary>
+    /// Reports what tmDataAry would only log or fail on: each '#' segment must read "x,a:b"
+    /// with an integer x and numbers a and b.
+    /// </summary>
+    public override void Validate(List<string> errors)
+    {
+        base.Validate(errors);
+        if (string.IsNullOrEmpty(property))
+        {
+            AddError(errors, "property", property, "is empty");
+            return;
+        }
+
+        string[] strAry = property.Split('#');
+        for (int i = 0; i < strAry.Length; i++)
+        {
+            string field = "property segment " + i;
+            string[] a1 = strAry[i].Split(',');
+            if (a1.Length < 2)
+            {
+                AddError(errors, field, strAry[i], "has no ','");
+                continue;
+            }
+
+            int x;
+            if (!int.TryParse(a1[0], out x))
+            {
+                AddError(errors, field, strAry[i], "x \"" + a1[0] + "\" is not an integer");
+            }
+
+            string[] a2 = a1[1].Split(':');
+            if (a2.Length < 2)
+            {
+                AddError(errors, field, strAry[i], "has no ':' after the ','");
+                continue;
+            }
+
+            float f;
+            if (!float.TryParse(a2[0], out f))
+            {
+                AddError(errors, field, strAry[i], "\"" + a2[0] + "\" is not a number");
+            }
+            if (!float.TryParse(a2[1], out f))
+            {
+                AddError(errors, field, strAry[i], "\"" + a2[1] + "\" is not a number");
+            }
+        }
+    }
 }
